When a bonus is running, the river camera forgets the sideways position it was last asked to move to, so once the bonus ends it stays at whatever x it had. It should keep that request and head there afterwards. Camera placement during the bonus should stay as it is.

During a bonus, both UseBonus and FollowTarget copy m_Transform.position into thisPos, replace z and y, and then assign the whole vector to m_Target. The z part is intended, and the y part only writes m_Target.y back to itself. The x part is the problem: the camera's current x overwrites whatever m_Target.x held. RiverCharacter steers the camera with SetTargetX, which probably stores its value in m_Target.x, and normal scrolling probably eases the camera toward m_Target. So a sideways move still in progress when the bonus starts, or requested while it runs, is lost unless the hero happens to ask again later. How often RiverCharacter repeats that call still has to be checked.

Take a camera at x 1.2 with a target of x 3 and y 12, a hero at z 50 and an m_SavedZ of 8. At present UseBonus turns m_Target into (1.2, 12, 42), and FollowTarget puts both the target and the camera there, so nothing pulls the camera toward 3 any more. With only z written to the target, m_Target is (3, 12, 42) after either call, while FollowTarget still places the camera at (1.2, 12, 42).

In UseBonus I only need to assign m_Target.z, since y never really changes there. FollowTarget has to stop sharing one vector between target and camera: the target takes the new z, and the camera takes that z, the target's y and its own x. I could instead send the camera straight to m_Target, but that would make it jump sideways from 1.2 to 3 in a single step. Saving x in another field and restoring it at the end of the bonus would also work, but it would miss a request made midway unless more code tracked it.

What a caller can notice is that after a bonus the camera moves on to the last requested x instead of settling where it was. If no sideways move is pending, the camera and target x already agree and nothing differs. A test should set a sideways target, start a bonus before the camera arrives, call FollowTarget a few times and check that the camera's x holds still while z tracks the hero; then it should end the bonus and check that x approaches the requested value. A second case should make the request during the bonus.

@@ -140,23 +140,24 @@
 			{
 				m_SavedZ = Mathf.Abs(localDist);
 			}
-			Vector3 thisPos = m_Transform.position;
-			thisPos.z = posZ-m_SavedZ;
-			thisPos.y = m_Target.y;
-			m_Target = thisPos;
+			// Only z follows the hero; the x asked for through SetTargetX must outlive the bonus.
+			m_Target.z = posZ-m_SavedZ;
 		}
 	}
 	
 	/// <summary>
-	/// Snaps directly to the hero's z minus the saved distance, skipping the lerp.
+	/// Snaps directly to the hero's z minus the saved distance, skipping the lerp. The camera keeps
+	/// its current x, and the target keeps the requested x for when the bonus ends.
 	/// </summary>
 	public void FollowTarget(Vector3 posHero)
 	{
+		m_Target.z = posHero.z-m_SavedZ;
+		
+		// Not m_Target itself: its x may still be ahead of the camera, which would jump sideways.
 		Vector3 thisPos = m_Transform.position;
-		thisPos.z = posHero.z-m_SavedZ;
+		thisPos.z = m_Target.z;
 		thisPos.y = m_Target.y;
-		m_Target = thisPos;
-		m_Transform.position = m_Target;
+		m_Transform.position = thisPos;
 	}
 	
 	//LOCK
